When several HMI events arrive together, the avatar info panel reflects only the first one. The rest of the batch is silently lost, and nothing reaches the panel if the first message is not an HMI event. Every HMI event in a batch should take effect, in the order received. One badly formed message must not cost the others their update: a missing element, a flag that is not a boolean or a non-numeric system reference should be passed over quietly, as a payload of the wrong length already is, instead of throwing. Well-formed single messages must behave as they do today.

SetMessagesFromExternal takes an array of messages, hands the whole array to the base presenter, and then looks at eventMessages[0] only. That single element is cast to HMIEventMessage and every branch below works on the result. Whatever sits at index 1 or later is never read here, so a batch carrying two updates leaves the panel with one of them applied and no sign that the other existed.

The position of the message matters too. If the first element is some other kind of UiEventMessage, the cast gives null and all branches are skipped, even when the second element is a perfectly good HMIEventMessage. The signature accepts a batch and the base call treats it as one, so I read the index as an oversight and not as a rule that only the head of the batch counts. Whether senders often group events is something I would still have to check, but the method's contract allows it.

The core of the fix is to walk the array in order and run the existing branches once per message. Returning early for a null array lets the loop take the place of the old length check at the same nesting depth, so the branches keep their layout. An empty array simply gives no iterations, which matches the present outcome. The base call stays ahead of everything, including the null return, so the base presenter still receives exactly what it receives now.

Looping alone is not enough, though. Several branches can throw on a payload of the right length but the wrong content, and once there are later messages to process, an exception in one of them loses all the rest. That would be the same defect in another form: one message in the batch deciding whether the others are seen. Today a payload of the wrong length is ignored without error, so the natural rule is to treat unusable elements the same way.

The first such case is a null element. UpdateReference is called with recivedValue[0].ToString(), which throws NullReferenceException when the element is null. I prefer one check at the top of the loop, before any branch, over a condition in each branch: if Value is an object[] containing a null, the message is passed over. No branch gains anything from seeing such a payload. In the optional device branch, for instance, a null second element already matches neither the string test nor the list test, so nothing is lost there.

The second case is the flag. The characteristic, SIM and optional device branches unbox recivedValue[0] with a Boolean cast, which throws InvalidCastException for any non-null element but a boxed bool. Adding an "is Boolean" test to the conditions makes the cast safe. I do not want to parse strings such as "True" into flags: that would widen what the presenter accepts, and nothing in the code says a textual flag is meant to be honoured. Ignoring it is the smaller step and fits the handling of wrong lengths.

The third case is UPDATE_SYSTEM_REFERENCE. Its branch parses the element with Int32.Parse into refIndex and then does nothing with the number. The only effect anyone can observe is an exception when the text is not a valid integer. Switching to TryParse would leave a check whose answer is never used, so I would sooner drop the parse altogether and leave a short comment saying the event has no panel call. A valid index does nothing to the panel now and does nothing afterwards; an invalid one stops interrupting the batch.

A try/catch around the body of the loop is the obvious alternative, and I reject it. It would also swallow failures raised inside the panel methods themselves, which are genuine faults and not malformed input. With explicit checks, an exception from UpdateSIMModule or UpdateOptionalDevice still travels to the caller as it does today. The price is that such a fault also ends the batch at that point, and I think that is right, because hiding it would be worse.

Take a batch of two: UPDATE_REFERENCE with ["LC1D09"], then UPDATE_SIM with [true]. Under the present lines the panel gets UpdateReference("LC1D09") and nothing more, since index 1 is never looked at. Under the new lines it gets UpdateReference("LC1D09") followed by UpdateSIMModule(true). Put a message of another type in front of those two and the present code makes no panel call at all from this method, whereas the new code still makes both.

Now take UPDATE_SIM with ["yes"] followed by UPDATE_CHARCTERISTIC with [false]. At present the cast on "yes" throws and the caller receives InvalidCastException. With the new condition the SIM branch does not match, the loop moves on, and Updatecharacteristics(false) is called. Similarly, UPDATE_SYSTEM_REFERENCE with ["abc"] throws FormatException today and has no effect afterwards.

Two consequences deserve attention. When a batch holds the same event twice, both are applied in turn, so the later value is normally the one left standing; that is what arrival order should mean. Also, any caller that relied on an exception to detect a malformed payload no longer gets one from these checks. I consider that unlikely, given that wrong lengths are already silent, but it is a visible difference. The panel builds this presenter with its id and itself, and the constructor is not involved, so that construction is unaffected.

Tests should pin down the order of panel calls for a mixed batch, a foreign message in first place, and a null array and an empty one producing no panel calls. They should then place each malformed payload ahead of a valid message and assert that the valid one still lands: a null element, a non-boolean flag for all three flag events, and non-numeric text for the system reference. For the optional device event both the string form and the list form need a case with a good flag, since both conditions change. The comments describing first-message-only reading and the thrown exceptions have to be rewritten as well, because they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Forwards HMI event messages from outside to the avatar info panel. Each batch goes to the base
- * presenter first. Then only the first message is read: if it is an HMIEventMessage, its HmiEvent
+ * presenter first. Then every message is read in order: if it is an HMIEventMessage, its HmiEvent
  * string is matched against fixed event names. For each match, the object[] Value is unpacked by
- * its expected length and passed to the matching panel method as strings or booleans. The panel
- * given at construction is used by both this class and the base presenter.
+ * its expected length and passed to the matching panel method as strings or booleans. A message
+ * whose Value does not fit its event is passed over, so that it cannot hold back the messages
+ * after it. The panel given at construction is used by both this class and the base presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,29 @@
             // The base presenter handles the whole batch before any panel update below.
             base.SetMessagesFromExternal(eventMessages);
 
-            if (eventMessages != null && eventMessages.Length > 0)
+            if (eventMessages == null)
             {
-                // Only the first element is checked. Anything that is not an HMIEventMessage gives
-                // null, and every branch below is then skipped.
-                HMIEventMessage tmpRatingMessage = eventMessages[0] as HMIEventMessage;
+                return;
+            }
+
+            // Messages are applied in the order they arrive, so a later one of the same kind
+            // overrides an earlier one.
+            foreach (KernelInterfaces.Techno.UiEventMessage eventMessage in eventMessages)
+            {
+                // Anything that is not an HMIEventMessage gives null, and every branch below is
+                // then skipped.
+                HMIEventMessage tmpRatingMessage = eventMessage as HMIEventMessage;
+
+                if (tmpRatingMessage != null)
+                {
+                    // No event can use a missing element. Such a message is passed over, and the
+                    // rest of the batch is still applied.
+                    object[] elements = tmpRatingMessage.Value as object[];
+                    if (elements != null && Array.IndexOf(elements, null) >= 0)
+                    {
+                        continue;
+                    }
+                }
 
                 if (tmpRatingMessage != null && tmpRatingMessage.HmiEvent == "MOTOR_RATING_UNIT")
                 {
@@ -67,8 +86,8 @@
                     object[] recivedValue = tmpRatingMessage.Value as object[];
                     if (recivedValue != null && recivedValue.Length == 1)
                     {
-                        // ToString is called on the element itself, so a null element throws
-                        // NullReferenceException.
+                        // Messages with a null element were passed over above, so ToString can be
+                        // called on the element itself.
                         _hmiPanel.UpdateReference(recivedValue[0].ToString());
 
                     }
@@ -94,24 +113,16 @@
 
                 //Avatar Second Panel
 
-                if (tmpRatingMessage != null && tmpRatingMessage.HmiEvent == "UPDATE_SYSTEM_REFERENCE")
-                {
-                    object[] recivedValue = tmpRatingMessage.Value as object[];
-                    if (recivedValue != null && recivedValue.Length == 1)
-                    {
-                        int refIndex = Int32.Parse(recivedValue[0].ToString());
-
-                    }
-
-                }
+                // UPDATE_SYSTEM_REFERENCE has no panel call, so it passes through without effect,
+                // whatever its Value holds.
 
                 if (tmpRatingMessage != null && tmpRatingMessage.HmiEvent == "UPDATE_CHARCTERISTIC")
                 {
                     object[] recivedValue = tmpRatingMessage.Value as object[];
-                    if (recivedValue != null && recivedValue.Length == 1)
+                    // The flag must be a boxed bool. Any other element type makes the branch do
+                    // nothing, like a wrong length.
+                    if (recivedValue != null && recivedValue.Length == 1 && recivedValue[0] is Boolean)
                     {
-                        // This unboxing cast works only on a boxed bool. Any other element type
-                        // throws InvalidCastException.
                         _hmiPanel.Updatecharacteristics((Boolean)recivedValue[0]);
 
                     }
@@ -121,7 +132,7 @@
                 if (tmpRatingMessage != null && tmpRatingMessage.HmiEvent == "UPDATE_SIM")
                 {
                     object[] recivedValue = tmpRatingMessage.Value as object[];
-                    if (recivedValue != null && recivedValue.Length == 1)
+                    if (recivedValue != null && recivedValue.Length == 1 && recivedValue[0] is Boolean)
                     {
                         _hmiPanel.UpdateSIMModule((Boolean)recivedValue[0]);
 
@@ -131,13 +142,15 @@
                 if (tmpRatingMessage != null && tmpRatingMessage.HmiEvent == "UPDATE_OPTIONAL_DEVICE")
                 {
                     object[] recivedValue = tmpRatingMessage.Value as object[];
-                    // The second element may be a single string or a List<String>. When it is a
-                    // string, this cast throws for a non-bool flag.
-                    if (recivedValue != null && recivedValue.Length == 2 && recivedValue[1] is String)
+                    // The first element must be a boxed bool. The second may be a single string or
+                    // a List<String>. Any other combination makes the branch do nothing.
+                    if (recivedValue != null && recivedValue.Length == 2
+                        && recivedValue[0] is Boolean && recivedValue[1] is String)
                     {
                         _hmiPanel.UpdateOptionalDevice((Boolean)recivedValue[0], recivedValue[1] as String);
                     }
-                    else if (recivedValue != null && recivedValue.Length == 2 && recivedValue[1] is List<String>)
+                    else if (recivedValue != null && recivedValue.Length == 2
+                        && recivedValue[0] is Boolean && recivedValue[1] is List<String>)
                     {
                         // The single flag goes with every list item. For example, [true,
                         // ["A","B"]] calls UpdateOptionalDevice(true,"A") and then (true,"B"). An
